Setting the width or height of a frame in a frame set does not move the splitter. Only the frame's own panel is resized, so the divider stays where it was and the neighbouring frame keeps its old size, which leaves the panels overlapping or the new size lost at the next layout. A size entered for a frame should shift the divider so that this frame gets it and its neighbour takes the rest, within the minimum panel sizes. Sizes the divider cannot control should keep working as they do now.

SetWidthProperty and SetHeightProperty both take the frame's own SizeChanged handler off, write the calculated size straight into Control.Parent, and put the handler back. Control.Parent is one panel of a split container. In such a container the extent of each panel follows from the splitter position, so writing to one panel changes a consequence and leaves its cause alone. The divider stays put, and nothing tells the other panel to give up or take over space.

Take a vertical split 404 wide with a splitter of 4, minimum sizes of 25 and the divider at 200, so each panel is 200 wide. If calcWidth yields 300 for the first frame, the present assignment asks its panel to cover 0 to 300 while the second still starts at 204. Either they overlap by 96 pixels, or the container's own layout puts the panel back to 200 and the request is lost. For the second frame the same value makes its panel reach from 204 to 504, past the edge of the frame set.

The remedy is to turn the wanted size into a splitter distance. The distance is the size of the first panel, so for a frame in Panel1 it is the size itself, and for a frame in Panel2 it is the container's length less the splitter and less the size. With the figures above, 300 for the first frame gives a distance of 300 and leaves 100 for the second; 300 for the second frame gives a distance of 100, and its panel runs from 104 to 404.

I could instead keep writing to the panel and write the complementary size to its neighbour as well. That would still leave SplitterDistance disagreeing with what is on screen, and the next layout would go by the splitter. Moving the splitter lets the container place both panels itself, so I prefer that and keep the arithmetic in one private helper, MoveSplitter, which serves both axes.

The splitter governs only one axis: widths in a vertical split, heights in a horizontal one. The helper therefore takes the orientation in which the requested size is controllable and returns false when the frame set is split the other way. In that case the setters fall back to the assignment they make today. The same fallback covers a collapsed panel, where there is no divider in play, and a parent that is not a frame set at all.

SplitterDistance may throw for a value that is negative or breaks the minimum sizes, so the distance has to be limited first. In the example the upper limit is 404 less 4 less 25, which is 375, so asking 390 for the first frame places the divider at 375 instead of failing. If the frame set is too small to hold both minimum sizes, as may happen before it has been given its real size, no valid distance exists and the helper also declines. The entered value is not corrected to the limited one, because the frame's SizeChanged handler is off during the move.

Moving the splitter raises events on the frame set too. SetFrameVerticalProperty already detaches the parent peer's events before it touches the frame set, and I follow that around the splitter move, so that a size set from a property is not taken for a user's drag. It still has to be checked that calling RegisterEvents there cannot subscribe twice when the sizes are applied before the peer's events are first registered; the orientation setter probably runs under the same condition already.

The neighbouring frame's own handler stays attached on purpose. Its size really changes, so it should report it, probably through its own peer of this same kind. If that report comes back as a size for the neighbour, it computes the divider position that already holds, so it should settle at once, unless the unit conversion in calcWidth or calcHeight rounds by a pixel. That rounding is worth checking by hand in the designer.

A test should build a frame set with two frames and check SplitterDistance and both panel sizes after setting a width on each frame in turn, using the 300 cases above. It should repeat this for heights in a horizontal split, confirm that 390 stops at 375, and confirm that a height in a vertical split leaves the divider alone. The header comment says that width and height are applied to the panel, which is no longer the whole truth, so it needs rewording as well.

@@ -1,6 +1,8 @@
 /*
  * Peer for one frame of a frame set. The frame sits inside a split-container panel, so its owning
- * frame set is Control.Parent.Parent, and its width and height are applied to that panel. It also
+ * frame set is Control.Parent.Parent. The size that the splitter divides (width in a vertical
+ * split, height in a horizontal one) is applied by moving the splitter of the frame set, and the
+ * size along the other axis is applied to that panel. It also
  * registers a FrameVertical setter that switches the parent frame set between vertical and
  * horizontal split.
  */
@@ -35,6 +37,45 @@
 		  return Control.Parent != null ? Control.Parent.Parent : null;
 		}
 
+        // Moves the splitter of the owning frame set so that the panel of this frame gets the
+        // wanted size and the neighbouring panel takes the rest. The splitter sets widths in a
+        // vertical split and heights in a horizontal one, so sizedBy names the orientation in
+        // which the size can be set. Returns false, with nothing changed, when it cannot be.
+        private bool MoveSplitter(Orientation sizedBy, int size)
+        {
+            DesignerFrameSet frameSetDesign = GetParent() as DesignerFrameSet;
+            SplitContainer splitContainer = GetParent() as SplitContainer;
+            if (frameSetDesign == null || splitContainer == null || splitContainer.Orientation != sizedBy)
+            {
+                return false;
+            }
+            // With one panel collapsed the other one fills the frame set.
+            if (splitContainer.Panel1Collapsed || splitContainer.Panel2Collapsed)
+            {
+                return false;
+            }
+
+            int length = sizedBy == Orientation.Vertical ? splitContainer.Width : splitContainer.Height;
+            int available = length - splitContainer.SplitterWidth;
+            int minDistance = splitContainer.Panel1MinSize;
+            int maxDistance = available - splitContainer.Panel2MinSize;
+            if (maxDistance < minDistance)
+            {
+                // The frame set is too small to hold both panels at their minimum size.
+                return false;
+            }
+
+            // The distance is the size of the first panel, the second one gets what is left.
+            int distance = splitContainer.Panel1 == Control.Parent ? size : available - size;
+            distance = Math.Max(minDistance, Math.Min(maxDistance, distance));
+
+            // The move must not be handled as a splitter drag by the user.
+            frameSetDesign.DesignerComponentPeer.UnregisterEvents();
+            splitContainer.SplitterDistance = distance;
+            frameSetDesign.DesignerComponentPeer.RegisterEvents();
+            return true;
+        }
+
         public void SetFrameVerticalProperty(Object propertyValue)
         {
             DesignerFrameSet frameSetDesign = GetParent() as DesignerFrameSet;
@@ -51,7 +92,11 @@
 			Control.SizeChanged -= Control_SizeChanged;
 			// Resizing the panel resizes the frame itself. Its SizeChanged handler is detached
 			// during the change so that resize is not fed back as a new width.
-			Control.Parent.Width = calcWidth((long)propertyValue);
+			int width = calcWidth((long)propertyValue);
+			if (!MoveSplitter(Orientation.Vertical, width))
+			{
+				Control.Parent.Width = width;
+			}
 			Control.SizeChanged += Control_SizeChanged;
 		}
         
@@ -59,7 +104,11 @@
 		{
 			//split container panel resized its self because splitter move
 			Control.SizeChanged -= Control_SizeChanged;
-			Control.Parent.Height = calcHeight((long)propertyValue);
+			int height = calcHeight((long)propertyValue);
+			if (!MoveSplitter(Orientation.Horizontal, height))
+			{
+				Control.Parent.Height = height;
+			}
 			Control.SizeChanged += Control_SizeChanged;
 		}
 
